The lobby tests check what the player buys, collects or applies within one run of the game. For mall purchases, the coin bank, collected and deleted mail, and an applied title, nothing checks that the result is still there when the game is closed and started again on the same device. A lost wallpaper, a bank that pays twice or a mail whose coins can be collected again would go unnoticed. Please cover these cases across a restart, including gems and coins agreeing between save, server and HUD. All existing checks must stay as they are.

The gap shows in how these tests begin and end. The mall test calls StartMahjong, discards what it returns, takes the starting gems and coins, and finishes by comparing Gem with the m_StoneValue label. The title test also discards the return value and finishes on the sprite of the title word in the profile. Both stop while the session that made the change is still running, so they say nothing about the next start.

That matters because a value can look right in one session for the wrong reason. If a purchase updates the save in memory and the HUD but is never recorded, the closing assert of the mall test still holds. The player only finds out on coming back. A restart is the moment when the client has to rebuild its state from what was really kept, so that is where I want the checks.

StartMahjong hands back a string for the device and accepts one to start on it again. I rely on the second start signing in the same player on the same in-process server. It probably does, since that is the point of passing a device, but it is the first thing to confirm when the tests run. Keeping the returned string is therefore all that the mall and title tests need at their beginning.

Every one of these cases shares one question: did the gems and coins survive? I put that in a small helper, Restart, next to the other static helpers. It notes Gem and Coin, starts the game on the given device, and requires the same numbers in the save, in GameServer.playerStats and on the two HUD labels. Comparing the save with itself alone would be weak, because a save left in memory could satisfy it. The server stats and the labels give the check something independent.

I consider calling MjSave.Reset and MjSave.load instead of a whole start. That would read the local save back, but it would not go through sign-in, the item list or the mail list, and those are the parts that matter for purchases and mail. A full start is slower and covers the path a returning player takes. I also leave out a forced reset before the start, because clearing the save while the old scene may still be alive could cause trouble that a player never meets.

For the mall, the restart goes at the very end, after the stone label is checked. By then the test has a wallpaper, a booster, a refused wallpaper and the gem packs behind it, so one restart covers them all. The expected gems are the starting count less 15 plus the sum of the packs, and the expected coins are the starting count plus 10000 less 2000. Writing them out from the start of the test, and not only through the helper, ties the final state to the purchases themselves.

A concrete case shows the difference. Suppose PICITD01 is paid for but missing from the item list after a new start. Under the present lines the test ends at the stone label and passes, since the gem total is right. Under the new lines the check that the PICITD01 entry is not null fails at once, and the wallpaper row would also have to show BTN21001b and PICSHP03. The opposite mistake is covered too: PICITD03, which was refused, must still be absent and its row must keep BTN21001a.

The bank deserves its own test, because there are two different moments at which a player can leave. The first is after the upgrade and before collecting. The level must still read Lv2, slot 4 must be filled and slot 5 empty. The second is after collecting, when slot 0 must be empty again. Folding both into another bank test would mix the rules of the bank with the question of what is kept, and a failure would be harder to read.

With numbers: if the player has 1000 coins after the restart that follows the upgrade, collecting five slots at 40 each must give 1200. The next restart must again show 1200 in the save, in the stats and on the HUD, with PIC21103 in slot 0. If the collection time were lost, slot 0 would come back as filled and the test would fail there. Today no assert in the lines around this place looks at the bank after a second start.

The bank test needs the server clock moved three hours ahead, and the shift has to stay in force across both restarts; otherwise the filled slots would mean something else after the first one. So the restarts sit inside the try block and the finally block puts the shift back to zero, the same way the line just above this place already does it. A failed assert then does not leave a shifted clock for whichever test runs next.

For the mail I also write a separate test. It collects the coins of the first mail and deletes the news, then restarts. The list must hold Welcome and A title in that order, the first must be marked as read, and only one cloned row may be active. Opening the first mail must show the collected text with the collect button's collider disabled. Opening the title mail must show that collider enabled, so the test also catches a start that treats every attachment as taken.

Which mail panel is showing right after a start probably depends on whether anything is unread. I do not want the test to hang on that, so it goes to customer service and then to the mail, which opens the list from the menu either way. I also do not assert that the title mail is unread, because deleting a mail may well select the next one, and pinning that down would be guessing at a rule this test is not about.

The title is the smallest case. Once the applied title is on the HUD and in the profile, the restart must bring back TLE00006 in the save and in GameServer.playerInfo.nick after the name, and the HUD must show TLECMN01 behind TLE00006. Without this, a title that is applied to the live HUD and then forgotten passes the present test. Checking the nick as well as the sprite separates a start that loses the title from one that keeps it but does not draw it.

One edge remains in the helper itself: it demands that a start changes neither gems nor coins. If the game grants something on a start, for example when the shifted clock crosses midnight, Restart fails. I think that is the right strictness for these cases, and it has to be confirmed on the first run. None of the existing asserts is removed or relaxed, and the only existing statements that change are the two StartMahjong calls whose result is now kept.

@@ -47,6 +47,22 @@
 		Host.Do("click ConfirmationWindow/window/yes");
 	}
 
+	/// <summary>
+	/// Starts the game again on the same device, as a player who closes it and comes back. The gems
+	/// and coins must be as before in the save, in the server's stats and on the HUD.
+	/// </summary>
+	static void Restart(string device)
+	{
+		int gem = Gem, coin = Coin;
+		StartMahjong(device);
+		Assert.Equal(gem, Gem);
+		Assert.Equal(coin, Coin);
+		Assert.Equal(gem, GameServer.playerStats["gem"].AsInt);
+		Assert.Equal(coin, GameServer.playerStats["coin"].AsInt);
+		Assert.Equal(gem.ToString(), Text("MjHUD/m_StoneValue"));
+		Assert.Equal(StringFunction.MjCoinString(coin), Text("MjHUD/m_CoinValue"));
+	}
+
 	// The player picks a category in the mall's drop-down list (NGUI sets its value).
 	static void Category(string key)
 	{
@@ -59,7 +75,7 @@
 	[Fact]
 	public void Mall()
 	{
-		StartMahjong();
+		string device = StartMahjong();
 		int gem = Gem, coin = Coin;
 		Host.Do("click btnMall");
 		Assert.Equal("10,000", Text("Mall/m_ScrollView/item0/m_CountIcon/m_CountValue"));
@@ -132,6 +148,23 @@
 		}
 		finally { Billing.Paid = false; }
 		Assert.Equal(Gem.ToString(), Text("MjHUD/m_StoneValue"));
+
+		// Started again: everything bought is still there, and the refused wallpaper is not.
+		Restart(device);
+		Assert.Equal(gem - 15 + grants.Sum(), Gem);
+		Assert.Equal(coin + 10000 - 2000, Coin);
+		Assert.False(GameServer.ItemList["PICITD01"] == null);
+		Assert.True(GameServer.ItemList["PICITD03"] == null);
+		Assert.Equal("ITC00", MjSave.instance.coinUp);
+		// The mall lists them as owned, as it did before the restart.
+		Host.Do("click btnMall");
+		Category("21005");
+		Assert.Equal("BTN21001b", Sprite("Mall/m_ScrollView/item0/m_Frame"));
+		Assert.Equal("PICSHP03", Sprite("Mall/m_ScrollView/item0/m_SaleState"));
+		Assert.Equal("BTN21001a", Sprite("Mall/m_ScrollView/item2/m_Frame"));
+		Category("21009");
+		Assert.Equal("PICSHP03", Sprite("Mall/m_ScrollView/item0/m_SaleState"));
+		Assert.False(Shown("Mall/m_ScrollView/item1"));
 	}
 
 	[Fact]
@@ -238,6 +271,35 @@
 	}
 
 	[Fact]
+	public void BankAfterRestart()
+	{
+		string device = StartMahjong();
+		// The shift stays through both restarts, so the slots filled mean the same in each.
+		server.Shift = TimeSpan.FromHours(3);
+		try
+		{
+			Host.Do("click btnBank");
+			Host.Do("click Bank/upgradeButton");
+			Host.Do("click ConfirmationWindow/window/yes");
+			Assert.Equal("Lv2", Text("Bank/lvLabel"));
+			// Closed before collecting: the level and the five filled slots are kept.
+			Restart(device);
+			Host.Do("click btnBank");
+			Assert.Equal("Lv2", Text("Bank/lvLabel"));
+			Assert.Equal("PIC21104", Sprite("Bank/coinSprites[4]"));
+			Assert.Equal("PIC21103", Sprite("Bank/coinSprites[5]"));
+			int coin = Coin;
+			Host.Do("click Bank/collectButton");
+			Assert.Equal(coin + 5 * 40, Coin);
+			// Closed after collecting: the coins are kept and the slots do not fill again.
+			Restart(device);
+			Host.Do("click btnBank");
+			Assert.Equal("PIC21103", Sprite("Bank/coinSprites[0]"));
+		}
+		finally { server.Shift = TimeSpan.Zero; }
+	}
+
+	[Fact]
 	public void Profile()
 	{
 		StartMahjong();
@@ -266,7 +328,7 @@
 	[Fact]
 	public void Title()
 	{
-		StartMahjong();
+		string device = StartMahjong();
 		// The title that came by mail.
 		Host.Do("click Mail/scrollView/mail0(Clone)#1");
 		Host.Do("click Mail/attachment/collectButton");
@@ -282,6 +344,12 @@
 		Assert.Equal("TLECMN01", Sprite("MjHUD/m_TitleBack"));
 		Assert.Equal("TLE00006", Sprite("MjHUD/m_TitleWord"));
 		Assert.Equal("TLE00006", Engine.Find("Profile/m_TitleWord1").GetComponent<UISprite>().spriteName);
+		// Started again: the title is still on the nick, in the save and on the HUD.
+		Restart(device);
+		Assert.Equal(MjSave.instance.playerName + "|TLE00006", GameServer.playerInfo.nick);
+		Assert.Equal("TLE00006", MjSave.instance.playerTitle);
+		Assert.Equal("TLECMN01", Sprite("MjHUD/m_TitleBack"));
+		Assert.Equal("TLE00006", Sprite("MjHUD/m_TitleWord"));
 	}
 
 	[Fact]
@@ -452,6 +520,32 @@
 		Host.Do("click btnMail");
 		Assert.Equal(0, Active("Mail/scrollView", "mail0(Clone)"));
 		Assert.False(Shown("Mail/mail0"));
+	}
+
+	[Fact]
+	public void MailAfterRestart()
+	{
+		string device = StartMahjong();
+		// The first mail's coins are collected and the news is deleted; the title is left alone.
+		Host.Do("click Mail/mail0");
+		Host.Do("click Mail/attachment/collectButton");
+		Host.Do("click Mail/scrollView/mail0(Clone)");
+		Host.Do("click Mail/delButton");
+		Host.Do("click ConfirmationWindow/window/yes");
+		Restart(device);
+		Assert.Equal(new[] { "Welcome", "A title" }, GameServer.Mail.Select(m => m.subject));
+		Assert.True(GameServer.Mail[0].isRead);
+		// Opened from the menu, whichever panel the start shows.
+		Host.Do("click btnCustomerService");
+		Host.Do("click btnMail");
+		Assert.Equal(1, Active("Mail/scrollView", "mail0(Clone)"));
+		Assert.Equal("A title", Text("Mail/scrollView/mail0(Clone)/subjectLabel"));
+		// The coins cannot be collected a second time; the title still can be collected.
+		Host.Do("click Mail/mail0");
+		Assert.Equal(L.text("collected"), Text("Mail/collectLabel"));
+		Assert.False(Engine.Find("Mail/attachment/collectButton").GetComponent<Collider>().enabled);
+		Host.Do("click Mail/scrollView/mail0(Clone)");
+		Assert.True(Engine.Find("Mail/attachment/collectButton").GetComponent<Collider>().enabled);
 	}
 
 	[Fact]
